When the rank after the player's current one has no entry in the tier table, the upgrade panel leaves the point label as it was. A panel filled more than once can then show one rank's title and sprites beside another rank's point requirement. The label should be hidden in that case, while title and sprites keep showing what they show now.

Init also mixes working out the next rank with filling and toggling widgets, which is how this gap went unnoticed. Please separate those concerns so each display state is set completely. All other results stay the same.

Init does three jobs in one body. It decides whether the current code is the max tier, it works out the tier and division that follow, and it writes the result into labels and sprites. Each path switches its own selection of widgets on or off, so whether the panel ends up consistent depends on every path remembering every widget.

One path does not. After FindTier(tier, division) the point label is written and activated only inside the nextTier != null check, and nothing handles the other outcome. The comment there even says that the label keeps its earlier text and visibility. The title and the two sprite names are still assigned from tier and division afterwards, and the three sprites are activated, so the panel presents a next rank while the label may belong to something else.

Take a panel that is first given code 201, with a threshold that lets tier 2 have several divisions. The step gives 202, so tier is 2 and division is 2, and if that entry exists the label shows its TIER_POINT. Suppose the same panel is then given 203. That becomes 204, which wraps to tier 3 division 1. If the table has no entry for it, the present lines switch the title to TIER_MSG_NEXT_TIER and the sprites to tier 3, but the label still shows the requirement for tier 2 division 2. With the new lines the title and sprites come out the same and the label is inactive.

If the missing entry comes up on the very first call, the present lines leave whatever text and active state the label already has, probably whatever the scene or prefab was saved with. Hiding it covers that case too, because the active state no longer depends on what happened before the call.

I considered returning early when nextTier is null, or hiding the sprites as well. Either would change more than the fault calls for: the title and sprites are derived from the numbers and are shown today even without a table entry. The only thing that truly needs the entry is the point total, so only the label follows it. An empty string in the label would also remove the stale number, but the max-tier path already hides this label with SetActive(false), and following that keeps one way of saying that there is nothing to show.

A one-line else would fix the label on its own. I prefer to go further because the cause is the shape of the method: visibility is spelled out widget by widget in the max-tier block and again at the end of Init, with the MaxTierLabel deactivation sitting apart between them. I therefore want Init to choose a state, one method to compute the next rank, one to fill the widgets for it, and one to switch the group of widgets that always move together.

That group is MaxTierLabel against TierSprite, GradeSprite and MedalSprite. In the max case the label is on and the three sprites are off; in the next-rank case it is the reverse. A single bool therefore describes all four. NextTierScoreLabel stays out of the group on purpose, since in the next-rank case it depends on the lookup as well. The max-tier block hides it explicitly, and the method that fills the next rank sets it from nextTier != null.

The computation moves into GetNextRank with out parameters for tier and division. It starts from tierCode / 100, which is the same value currentTier holds now, so the comparison with THREE_GRADE_CHECK is unchanged. Above the threshold it still moves to the next tier at division 1. At or below it, it still adds one to the code and wraps at 4. The division taken from the current code before the branch is not needed, because both branches assign division themselves.

The title currently has four branches but only two texts. The tier can never come out lower than the current one: it is either incremented or read from a code that is one higher. When the tier stays equal, the division has gone up by one, so it can be neither lower nor equal. What remains is whether the tier changed, so Init passes tier != currentTierCode / 100 and the title picks TIER_MSG_NEXT_TIER or TIER_MSG_NEXT_DIVISION. For 201 the comparison is 2 against 2 and gives the division text; for 203 it is 3 against 2 and gives the tier text, exactly as the present branches do.

One ordering detail shifts. MaxTierLabel is now switched off before the next rank is computed, and afterwards it is switched off together with the sprites being switched on, at the end of the fill. All of this happens within a single call to Init, so I do not expect anyone to see a difference on screen. The sprite names are still set before the sprites are activated.

Init keeps its signature, including prevTierCode, so callers need no change. The early return when the max tier lookup yields null also stays, and it still comes before any widget is touched. The comment about the label keeping its earlier text becomes false and has to go, and the header description should mention that the point label is hidden when the next rank is not in the table.

A test should first fill the panel with a code whose next rank exists, then with one whose next rank does not, and check that NextTierScoreLabel is inactive while the title and sprites describe the second rank. It should then return to a known rank and check that the label is active again with that rank's points. Beyond that, 201 and 203 pin down the two titles, a tier above the threshold pins down the jump to division 1, and the max code followed by a lower one confirms that MaxTierLabel and the three sprites swap both ways.

@@ -2,7 +2,7 @@
  * Shows the rank that comes after a given tier code, or a max-tier notice when that code is
  * already the highest. Tier codes pack tier and division as tier*100 + division. Init finds the
  * next tier and division, then fills the title, point label and sprites from the string table and
- * tier lookups.
+ * tier lookups. The point label is hidden when the tier table has no entry for the next rank.
  */
 using UnityEngine;
 
@@ -21,9 +21,6 @@
 
     public void Init(int prevTierCode, int currentTierCode)
     {
-        int currentTier = currentTierCode / 100;
-        int currentDivision = currentTierCode % 100;
-
         TierProperty maxTier = GameBridge.FindTier(GameBridge.GetMaxTierId(), 1);
         // If the max tier lookup yields null, no widget is changed.
         if (maxTier == null)
@@ -33,23 +30,25 @@
         if ((int)maxTier.TIER_CODE == currentTierCode)
         {
             RankTitle.text = StringTable.Get("TIER_MSG_NEXT_TIER");
-            MaxTierLabel.gameObject.SetActive(true);
-            MedalSprite.gameObject.SetActive(false);
             NextTierScoreLabel.gameObject.SetActive(false);
-            TierSprite.gameObject.SetActive(false);
-            GradeSprite.gameObject.SetActive(false);
+            SetNextRankVisible(false);
             return;
         }
 
-        MaxTierLabel.gameObject.SetActive(false);
+        int tier;
+        int division;
+        GetNextRank(currentTierCode, out tier, out division);
+        ShowNextRank(tier, division, tier != currentTierCode / 100);
+    }
 
-        int tierCode = currentTierCode;
-        int tier = currentTierCode / 100;
-        int division = currentTierCode % 100;
+    // Works out the rank after tierCode. The tier table may still have no entry for it.
+    private void GetNextRank(int tierCode, out int tier, out int division)
+    {
+        tier = tierCode / 100;
 
         // Tiers above the configured threshold have one division, so the next rank is the next
         // tier at division 1.
-        if (currentTier > GameBridge.Setting.THREE_GRADE_CHECK.Value)
+        if (tier > GameBridge.Setting.THREE_GRADE_CHECK.Value)
         {
             tier++;
             division = 1;
@@ -58,8 +57,7 @@
         {
             // Otherwise the division steps up and wraps at 4: code 203 becomes 204, read as tier 3
             // division 1.
-            int temp;
-            temp = tierCode + 1;
+            int temp = tierCode + 1;
             tier = temp / 100;
             division = temp % 100;
 
@@ -69,38 +67,36 @@
                 division = 1;
             }
         }
+    }
 
+    // Fills the title, point label and sprites for the given next rank.
+    private void ShowNextRank(int tier, int division, bool isNewTier)
+    {
         TierProperty nextTier = GameBridge.FindTier(tier, division);
-        // If no tier matches, the point label keeps its earlier text and visibility.
+        // If no tier matches there are no points to show, so the label is hidden instead of
+        // keeping the text of an earlier rank.
         if (nextTier != null)
         {
             NextTierScoreLabel.text = string.Format(StringTable.Get("TIER_MSG_NEXT_POINT"), nextTier.TIER_POINT);
-            NextTierScoreLabel.gameObject.SetActive(true);
         }
+        NextTierScoreLabel.gameObject.SetActive(nextTier != null);
 
         // The title names a new tier when the tier number changed, otherwise a new division.
-        if (tier > currentTier)
-        {
-            RankTitle.text = StringTable.Get("TIER_MSG_NEXT_TIER");
-        }
-        else if (tier < currentTier)
-        {
-            RankTitle.text = StringTable.Get("TIER_MSG_NEXT_TIER");
-        }
-        else if (division > currentDivision)
-        {
-            RankTitle.text = StringTable.Get("TIER_MSG_NEXT_DIVISION");
-        }
-        else if (division < currentDivision)
-        {
-            RankTitle.text = StringTable.Get("TIER_MSG_NEXT_DIVISION");
-        }
+        RankTitle.text = StringTable.Get(isNewTier ? "TIER_MSG_NEXT_TIER" : "TIER_MSG_NEXT_DIVISION");
 
         TierSprite.spriteName = StringTable.GetTierSprite(tier);
         GradeSprite.spriteName = StringTable.GetTierGradeSprite(tier, division);
 
-        TierSprite.gameObject.SetActive(true);
-        GradeSprite.gameObject.SetActive(true);
-        MedalSprite.gameObject.SetActive(true);
+        SetNextRankVisible(true);
+    }
+
+    // The max label and the rank sprites are never visible together. The point label is set
+    // apart, since it also depends on the tier table.
+    private void SetNextRankVisible(bool visible)
+    {
+        MaxTierLabel.gameObject.SetActive(!visible);
+        TierSprite.gameObject.SetActive(visible);
+        GradeSprite.gameObject.SetActive(visible);
+        MedalSprite.gameObject.SetActive(visible);
     }
 }
